Building the C modules for a set of tasks does more work than it needs. The caller's task sequence is walked again for the includes, for the device names and for the per-task modules, so a lazy query builds its tasks several times over. Each task also reassembles header and body boilerplate that never varies. Large exports pay for this on every build. Read the sequence only once per build, so all modules come from the same task instances, and stop rebuilding the fixed header and body text for every task. The generated C text must stay exactly the same.

`BuildTaskModules` takes an `IEnumerable<ICodeTask>` and uses it in three places. `tasks.ToList().ForEach(...)` writes one include per task, `AllParentContextObjectsInMultipleLogs(tasks)` collects the devices for main, and `foreach (var task in tasks)` builds the header and body of each task. The list made for the includes is thrown away at once, so the later two uses go back to the caller's sequence.

That is harmless when the caller passes a list, but the parameter type also admits a lazy query. Take a `Select` that creates three tasks. The includes run the selector three times, the loop runs it three more times, and the device naming probably adds at least another three, which makes nine task constructions for three modules. How expensive each one is depends on the caller, but a task carries a log, so it may well not be trivial. With a single list kept for the whole build, the selector runs three times in total.

There is also a correctness benefit. If the query creates new objects on each pass, main gets its device names from one set of tasks while the loop works on another. Using one list means that the includes, the device declarations and the modules all describe the same instances. This is the only difference a caller can observe: the source is enumerated once, and changes made to it after that point do not affect the build.

I keep the materialisation where `ToList()` already stands instead of moving it to the top of the method. The first enumeration then happens at the same moment as today, so a null argument or a query that throws still fails at the same point. Changing the parameter to a list type would also avoid the repeated passes, but the method is public and virtual, and that would break callers and overrides for no extra gain.

The second cost sits inside the loop. For every task, `guard`, `prototype` and `bodyOpener` each start as an empty `StringBuilder`, grow through a series of short appends, and are then copied out by `ToString()`. Most of what they append is constant: the `__cplusplus` blocks, the closing `#endif` and the `error_code` declaration. Only the task name and `argsWithTypes` vary. The guard also calls `ToUpperInvariant()` twice on the same name, and the prototype and the body opening each format the same `int name(args)` text through `AppendFormat`, which parses its format string every time.

I hold the constant parts in three private static strings and join the variable parts by plain concatenation. They have to be `static readonly` rather than `const`, because `Environment.NewLine` is not a compile-time constant. A bigger initial capacity for the builders would save some growth, but it would still append the same fixed lines for each task and copy the result. These snippets have a small, known number of pieces, so concatenation suits them better than a builder. The upper-cased guard name and the signature become locals that are computed once per task, and sharing the signature also ensures that declaration and definition cannot drift apart.

The risk is in the line breaks, so I check them with an example. For a task named `Read`, the present guard is `#ifndef _READ_H_`, `#define _READ_H_`, an empty line, `#ifdef __cplusplus`, `extern "C" {` and `#endif`, each ended by a newline. The new text has the two guard lines followed by a preamble that begins with a newline, which gives the same six lines. The old code makes two upper-cased copies of `Read` to get there, and the new code makes one.

Suppose `argsWithTypes` is `CTX dev0` for that task. The present prototype is an empty line, `int Read(CTX dev0);`, an empty line, and then the closing block with its own empty line before the last `#endif`. The body opening is an empty line, `int Read(CTX dev0)`, `{`, the tab-indented `int32_t error_code = 0;` and an empty line. The empty line after the declaration exists because `AppendLine` adds a newline to a string that already ends in one, so the shared prologue must end in two newlines. A task without devices gives `int Read()` in both versions.

The snippet types and the order of the `AddCodeSnippet` calls do not change, so the header still closes with the prototype snippet. `LegaCGrafeas` derives from `CGrafeas`, and two view models construct `CGrafeas` directly. The new fields are private, and no signature changes, so all three should compile as they are.

A test should pass a lazy sequence that counts its enumerations and expect exactly one per call to `BuildTaskModules`. A second test should compare the complete header and body text with the present output for a task without devices and for one with two devices, newlines included. I expect the saving to be largest for lazy queries, while the string work is a smaller gain that grows in proportion to the number of tasks.

@@ -19,6 +19,25 @@
 {
 	public class CGrafeas : CGrafeasBase, IProceduralGrafeas, ITasksGrafeas<CModule>
 	{
+		// Fixed text that every task's header and body share, joined once rather than per task.
+		private static readonly string HeaderPreamble =
+			Environment.NewLine +
+			"#ifdef __cplusplus" + Environment.NewLine +
+			"extern \"C\" {" + Environment.NewLine +
+			"#endif" + Environment.NewLine;
+
+		// Ends the extern "C" block and the include guard that each task header opens.
+		private static readonly string HeaderCloser =
+			"#ifdef __cplusplus" + Environment.NewLine +
+			"}" + Environment.NewLine +
+			"#endif" + Environment.NewLine +
+			Environment.NewLine +
+			"#endif" + Environment.NewLine;
+
+		private static readonly string BodyPrologue =
+			"{" + Environment.NewLine +
+			"\tint32_t error_code = 0;" + Environment.NewLine + Environment.NewLine;
+
 		public CGrafeas() : base()
 		{
 			// Stores a C snippet that returns at once when errorCode is nonzero.
@@ -97,8 +116,11 @@
 			modules.Add(new CModule("main", null, main));
 			WriteDocumentationHeader(main);
 			var mainIncludes = new StringBuilder();
+			// The caller's sequence is read only here; a lazy query would otherwise run again for
+			// the device names and for the task modules.
+			var taskList = tasks.ToList();
 			// One include per task header gives main the prototype of every function it calls.
-			tasks.ToList().ForEach(x => mainIncludes.AppendLine($"#include \"{x.Name}.h\""));
+			taskList.ForEach(x => mainIncludes.AppendLine($"#include \"{x.Name}.h\""));
 			mainIncludes.AppendLine(CustomIncludeSection);
 			main.AddCodeSnippet(new CodeSnippet(mainIncludes.ToString(), CodeSnippetType.Import));
 			var mainOpener = new StringBuilder();
@@ -110,24 +132,21 @@
 
 			// Devices are named across all task logs together, so main declares each device
 			// context once and passes the same names to every call.
-			var namedDevices = GetNamedDevices(AllParentContextObjectsInMultipleLogs(tasks));
+			var namedDevices = GetNamedDevices(AllParentContextObjectsInMultipleLogs(taskList));
 			WriteDeviceContexts(main, namedDevices);
 
-			foreach (var task in tasks)
+			foreach (var task in taskList)
 			{
 				// Clear the context object store for each header so that the same object isn't declared multiple times.
 				this.objectStore = new Dictionary<object, string>();
 
 				var header = CreateNewProcedureCallCodeBuilder();
 				WriteDocumentationHeader(header);
-				var guard = new StringBuilder();
-				guard.AppendLine($"#ifndef _{task.Name.ToUpperInvariant()}_H_");
-				guard.AppendLine($"#define _{task.Name.ToUpperInvariant()}_H_");
-				guard.AppendLine();
-				guard.AppendLine("#ifdef __cplusplus");
-				guard.AppendLine("extern \"C\" {");
-				guard.AppendLine("#endif");
-				header.AddCodeSnippet(new CodeSnippet(guard.ToString(), CodeSnippetType.Import));
+				var guardName = "_" + task.Name.ToUpperInvariant() + "_H_";
+				var guard = "#ifndef " + guardName + Environment.NewLine
+					+ "#define " + guardName + Environment.NewLine
+					+ HeaderPreamble;
+				header.AddCodeSnippet(new CodeSnippet(guard, CodeSnippetType.Import));
 
 				var interfaces = Interfaces(task);
 				// Here namedDevices is replaced by this task's devices only, so each task's
@@ -154,31 +173,21 @@
 				BuildHelperFunctions(header);
 
 				//! Create individual headers for each context, taking in that device's context object type as an argument
-				var prototype = new StringBuilder();
-				prototype.AppendLine();
-				// Ends the extern "C" block and the include guard opened at the top of the header,
-				// so this snippet must stay last in the header.
-				prototype.AppendFormat("int {0}({1});{2}", task.Name, argsWithTypes, Environment.NewLine + Environment.NewLine);
-
-				prototype.AppendLine("#ifdef __cplusplus");
-				prototype.AppendLine("}");
-				prototype.AppendLine("#endif");
-				prototype.AppendLine();
-				prototype.AppendLine("#endif");
-				header.AddCodeSnippet(new CodeSnippet(prototype.ToString(), CodeSnippetType.MethodDefinition));
+				var signature = "int " + task.Name + "(" + argsWithTypes + ")";
+				// HeaderCloser ends the extern "C" block and the include guard opened at the top of
+				// the header, so this snippet must stay last in the header.
+				var prototype = Environment.NewLine + signature + ";" + Environment.NewLine
+					+ Environment.NewLine + HeaderCloser;
+				header.AddCodeSnippet(new CodeSnippet(prototype, CodeSnippetType.MethodDefinition));
 
 				var body = CreateNewProcedureCallCodeBuilder();
 
 				WriteDocumentationHeader(body);
 				body.AddCodeSnippet(new CodeSnippet($"#include \"{task.Name}.h\"", CodeSnippetType.Import));
-				var bodyOpener = new StringBuilder();
-				bodyOpener.AppendLine();
-				// The body uses the same argsWithTypes as the prototype, so declaration and
+				// The body uses the same signature as the prototype, so declaration and
 				// definition agree.
-				bodyOpener.AppendFormat("int {0}({1}){2}", task.Name, argsWithTypes, Environment.NewLine);
-				bodyOpener.AppendLine("{");
-				bodyOpener.AppendLine($"\tint32_t error_code = 0;{Environment.NewLine}");
-				body.AddCodeSnippet(new CodeSnippet(bodyOpener.ToString(), CodeSnippetType.MainMethodDefinition));
+				var bodyOpener = Environment.NewLine + signature + Environment.NewLine + BodyPrologue;
+				body.AddCodeSnippet(new CodeSnippet(bodyOpener, CodeSnippetType.MainMethodDefinition));
 
 				WriteProcedureCalls(body, task, namedDevices);
 				WriteCloseoutContext(task, body);
